The title animations have their speeds baked in as bare multipliers: the settings slide, the image moving out and back in, and the overlay fade each use a fixed rate. Nobody can tune how long a move lasts from the inspector without editing code. There is also no way to make a move finish at once, which a scene or a test needing the end state straight away would want. The length of each move should be settable in seconds per scene instance, with zero meaning instant. Today's timings should stay the default.

Each coroutine in this class drives a progress value t from 0 towards 1 and feeds it through Mathf.SmoothStep, into a Lerp for the moves and straight into the overlay's alpha for the fade. The only thing that differs between them, apart from what they move, is how fast t grows. SettingsAnim adds Time.deltaTime * 2, HideImageAnim and ShowImageAnim add Time.deltaTime * 0.65f, and OverlayAnim adds Time.deltaTime * 1.65f. The comments then translate those rates into durations for the reader: half a second for the slide and about one and a half seconds for the image move.

That split is the awkward part. A designer thinks in seconds and the code speaks in rates, so changing "make the image drop a bit slower" means working out a reciprocal, finding the right literal among the repeated ones, and fixing the comment too. Nothing about timing is exposed on the component, although the component already exposes its distances (sideMove, downMove, textMove) as public fields that the scene sets. Timing belongs next to those.

I want one inspector field per move, in seconds. The settings slide gets settingsDuration. The image gets two, hideImageDuration and showImageDuration, because leaving and returning are separate coroutines with separate callers: StartTitle hides the image when the game starts, and BackToExperiencePiece brings it back. A maintainer who wants a slow exit and a snappy return should not have to share one number. The overlay fade gets overlayDuration, shared by fading in and out, because HowTo uses it symmetrically, once with true and once with false, and a single OverlayAnim handles both directions.

The defaults must reproduce today's motion. The slide becomes 0.5f, and dividing Time.deltaTime by 0.5f gives exactly what multiplying by 2 gives, since halving is exact in floating point. The image defaults become 1 / 0.65f, about 1.538 seconds, and the overlay default becomes 1 / 1.65f, about 0.606 seconds. Writing them as reciprocals keeps the old rates readable in the initialisers. Dividing deltaTime by the reciprocal can differ from the old product in the last bit of a float, which is far below anything visible and does not change how many frames a move takes in practice.

Rather than repeat the division in four loops, I put one small static helper next to the fields that turns a duration into the per-frame step. It returns Time.deltaTime / duration when the duration is positive and 1 otherwise. That second branch is the instant option: a duration of zero, or a negative one typed by mistake, would otherwise divide by zero or push t backwards and leave the loop spinning forever, so both are treated as "finish now". With a step of 1, t goes from 0 to 1 on the first pass, SmoothStep returns the end value, the transforms or colour land at their targets, the loop yields once, exits and runs the callback as before. So an instant move still costs one frame before the callback and the closing state changes. I prefer that to a special path that skips the yield, because the order of effects stays identical to the animated case: SettingsAnim still clears CutScene.IsPlaying and then calls the callback or shows the menu, HideImageAnim still sets AnimatedOut before moving, and ShowImageAnim still clears it only after its callback.

I considered putting the rates themselves on the inspector, as settingsSpeed = 2 and so on. That would keep the arithmetic byte-for-byte identical, but a rate of 0 would hang the coroutine with no natural meaning, and "speed 0.65" is exactly the unit problem I am trying to remove. Passing a duration as an extra argument to HideImage, ShowImage and SetOverlayActive is another path the code suggests, but then every caller would have to know the timing, and SettingsAnim is started by Settings with a fixed argument list. Keeping timing on the scene instance, next to the distances, fits how this class is already configured.

To take an example, suppose a frame with Time.deltaTime of 0.02. In SettingsAnim today t becomes 0.04 after the first frame, and with the default settingsDuration of 0.5f it becomes 0.02 / 0.5 = 0.04, the same. In HideImageAnim today t becomes 0.013 after one such frame, and with hideImageDuration at its default it becomes 0.02 / 1.538…, again about 0.013. If a test sets hideImageDuration to 0, the first frame sets t to 1, the image sits at (0, downMove, 0) and the text at (0, textMove, 0) immediately, and the callback fires on the next resume instead of roughly seventy-seven frames later.

The comments need mending because they describe the literal rates. The one in SettingsAnim still has to say that SmoothStep clamps t, so overshooting 1 on the last frame is harmless, which matters even more now that a zero duration always produces a single step of exactly 1 and a small duration can overshoot a lot. The HideImageAnim comment about 0.65 goes away and says instead where the length comes from. The header comment at the top of the class describes the easing and callbacks, so I add that each move's length comes from the inspector and that zero snaps.

Callers need nothing new. Every call and field assignment that exists today still compiles, and because the new fields have initialisers, objects built with AddComponent in the example program and the tests pick up the default timings without setting anything, so their behaviour is unchanged. The serialised names are new, so existing scenes will deserialise them with the initialiser values; I keep the names plain so they will not clash with anything the scene already stores.

The fields carry Tooltip attributes from UnityEngine, which the file already imports, and they sit under a Space(10) like the fields above them so the inspector layout keeps its rhythm. I keep the four duration fields together in one group rather than interleaving them with the distances, because that makes it obvious they form one timing section.

A test should pin down both halves of the option. With the durations left alone, a settings slide should still take about half a second of accumulated deltaTime and the image move about one and a half, matching current expectations. With hideImageDuration set to 0, one frame after HideImage the image should be at downMove and the callback should have run after that frame, with AnimatedOut true. A negative overlayDuration should likewise finish the fade in a single step and, for a fade-out, leave the overlay inactive, proving that bad values cannot hang the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Static coroutines on a single scene instance slide the title image and text, or fade an overlay,
- * each easing with SmoothStep and then invoking a callback. SettingsAnim is handed back for the
+ * each easing with SmoothStep over a length in seconds set on the instance, and then invoking a
+ * callback. A length of zero or less makes that move snap to its end in one step. SettingsAnim is handed back for the
  * caller to start. HideImage, ShowImage and SetOverlayActive start their coroutine on this
  * instance. AnimatedOut goes up when the image leaves and down after it returns, and other code
  * reads it to tell whether the image is out.
@@ -24,7 +25,24 @@
 	[Space(10)]
 	public SpriteRenderer overlay;
 
+	[Space(10)]
+	[Tooltip("Seconds the settings slide takes. Zero or less snaps the image and text at once.")]
+	public float settingsDuration = 0.5f;
+	[Tooltip("Seconds the image and text take to move out. Zero or less snaps them at once.")]
+	public float hideImageDuration = 1 / 0.65f;
+	[Tooltip("Seconds the image and text take to move back in. Zero or less snaps them at once.")]
+	public float showImageDuration = 1 / 0.65f;
+	[Tooltip("Seconds the overlay takes to fade in or out. Zero or less switches it at once.")]
+	public float overlayDuration = 1 / 1.65f;
+
 	public static bool AnimatedOut;
+
+	// Returns how far one frame moves an animation that lasts the given number of seconds. A
+	// length of zero or less returns a whole step, so the animation reaches its end at once
+	// instead of dividing by zero or running backwards.
+	private static float Step(float duration) {
+		return duration > 0 ? Time.deltaTime / duration : 1;
+	}
 
 	private void OnEnable() {
 		AnimatedOut = false;
@@ -52,9 +70,9 @@
 		Vector3 endPos = new Vector3(showSettings ? Inst.sideMove / Controll.AspectXAdjust : 0, 0, 0);
 
 		while (t < 1) {
-			// A rate of 2 makes the slide last about half a second, and SmoothStep clamps t, so
-			// stepping past 1 on the last frame is harmless.
-			t += Time.deltaTime * 2;
+			// The slide lasts Inst.settingsDuration seconds, half a second by default, and
+			// SmoothStep clamps t, so stepping past 1 on the last frame is harmless.
+			t += Step(Inst.settingsDuration);
 
 			imageTransform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
 			textTransform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
@@ -88,8 +106,8 @@
 		Vector3 textPos = new Vector3(0, Inst.textMove, 0);
 
 		while (t < 1) {
-			// A rate of 0.65 makes the move take about one and a half seconds.
-			t += Time.deltaTime * 0.65f;
+			// The move lasts Inst.hideImageDuration seconds, about one and a half by default.
+			t += Step(Inst.hideImageDuration);
 
 			imageTransform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t));
 			textTransform.localPosition = Vector3.Lerp(startPos, textPos, Mathf.SmoothStep(0, 1, t));
@@ -114,7 +132,8 @@
 		Vector3 textPos = new Vector3(0, Inst.textMove, 0);
 
 		while (t < 1) {
-			t += Time.deltaTime * 0.65f;
+			// The move lasts Inst.showImageDuration seconds, about one and a half by default.
+			t += Step(Inst.showImageDuration);
 
 			imageTransform.localPosition = Vector3.Lerp(endPos, Vector3.zero, Mathf.SmoothStep(0, 1, t));
 			textTransform.localPosition = Vector3.Lerp(textPos, Vector3.zero, Mathf.SmoothStep(0, 1, t));
@@ -143,7 +162,8 @@
 		float t = 0;
 
 		while (t < 1) {
-			t += Time.deltaTime * 1.65f;
+			// The fade lasts Inst.overlayDuration seconds in either direction.
+			t += Step(Inst.overlayDuration);
 
 			Inst.overlay.color = color.A(Mathf.SmoothStep(start, end, t));
 
